The activation window tells the user too little. The product name and the internet hint share one label that runs past the window edge when the name is long. Silent retries look the same as the first try, and the bar keeps moving while a failure message waits for an answer. Please put the hint on its own line, show which attempt is running, and stop the bar when nothing is in progress. The messages shown when contacting the server fails need a clear title, an icon and readable wording. The window title should mention activation. Retry behaviour must not change.

The window has one piece of text to inform the user, actionLabel, and it is filled once with the product name followed by " (requires internet. May take a couple of minutes.)". Nothing else in it changes while activation runs. For an operation that by its own admission can take minutes, that is thin: the user sees a moving bar and a Cancel button and has to guess the rest.

The label is also fragile. It has AutoSize set to true and sits at x = 7 in a client area 492 wide, so it grows to fit whatever it is given. The hint alone is around fifty characters, so a moderately long product name probably pushes the end of the sentence past the right edge, and the part that is cut off is the part explaining the wait. Giving the hint its own label removes the competition for space, and it can then be fixed text set in InitializeComponent.

The product name can still be long by itself, so actionLabel gets AutoSize off, the same width of 476 as the progress bar, and AutoEllipsis. A name that does not fit then ends in an ellipsis instead of being sliced. I anchor the labels left and right exactly as the progress bar already is, so widening the window reveals more of the name. I also turn UseMnemonic off there, because a Label otherwise treats an ampersand as an access key marker and a name like "Search & Sort" loses the character.

The second gap is in showActivationError. Each error decrements numTimesToRetry, and while the result is above zero the code sets retryRequested and starts again without a word. Staying quiet about the individual error is sensible, since the comment before the restart explains that the service may only just be starting up. Staying quiet about the fact of a new attempt is not, because the wait then simply seems to get longer for no reason.

I want a status label under the bar that names the attempt. The number needs no new counter. numTimesToRetry should start out equal to timesToRetry, and it drops by one per error, so the attempts that have failed are timesToRetry - numTimesToRetry and the running one is that plus one. A separate field would be a second record of the same thing and could drift from the first.

With timesToRetry at 3, the opening text is "Contacting the activation server (attempt 1 of 3)...". After the first error numTimesToRetry is 2 and the status reads attempt 2 of 3; after the second it is 1 and the status reads attempt 3 of 3. Under the present code the window looks identical in all three situations. The third error takes the counter to 0, the silent branch no longer applies, and the user is asked.

If the user answers Retry, the next try is number 4, and "attempt 4 of 3" would be nonsense. So the total is only included while the attempt is within timesToRetry; beyond that the text is "Contacting the activation server (attempt 4)...". The counter keeps going below zero on later failures, which is harmless: at -1 four attempts have failed and the fifth would be next. Since the constant now reaches the user's eyes, it deserves a short comment saying so.

While the failure message is open, nothing is running, yet the marquee keeps sliding behind it and suggests otherwise. I switch the bar to the Blocks style before asking, which leaves it empty, and set the status to how many attempts have failed. That branch is only reached once the counter is at zero or below, so the number is at least 3 and the plural is always right. When a retry goes ahead, the same method that writes the attempt text puts the bar back to Marquee.

Two small private methods hold this, showConnecting and showStopped, so that text and bar always change together. I considered setting the label directly at each point, but the constructor and the retry path need the same wording and would soon disagree. The retry path has to call showConnecting before startActivation, so that a quick failure of the new attempt cannot be followed by a stale "contacting" text. Both methods touch controls, so they belong on the UI thread; showActivationError already opens message boxes and calls Close, so it is evidently meant to run there.

The message wording needs attention as well. The code adds a full stop after e.Message, so for an exception saying "The server is busy." the user reads "Error: The server is busy.." followed by a sentence promising that retrying "will be successful". With the new wording the box opens with "The product could not be activated.", gives the exception's message untouched in its own paragraph, and says that trying again right away usually works after an idle timeout. The promise becomes a likelihood, which is all the code can know.

The Forbidden case is worse off today: it shows e.Message alone, with no title and no icon. It gets the same opening sentence, the title "Activation Failed" and an error icon, while the retry question gets the same title and a warning icon. Both boxes take the form as owner, so they stay in front of it even if another window is active when the failure arrives. The test for "Forbidden", the Retry and Cancel buttons and what each answer does to retryRequested all stay as they are.

The layout follows from the two extra rows. The name sits at y = 8, the hint at 26, the bar at 48, the status at 77 and the button at 102, which needs a client height of 134 instead of 104. The button is at x = 200 today, slightly left of the middle; 208 centres a 75 wide button in 492. Anchoring it to the top only lets it stay centred as the window widens, where the default would leave it behind on the left while everything else stretches.

I also change the title from "Please Wait" to "Product Activation". The old one does not say what is being waited for, and it would be plainly wrong while the window has stopped and wants an answer. The tab indexes are renumbered to match the visual order, though labels and the bar take no focus, so the button remains the only stop.

Checking this is mostly a matter of looking at the window. A test should pin the status text for numTimesToRetry at 3, 2, 1, 0 and -1, expecting attempts 1 to 3 with a total and attempts 4 and 5 without. By hand, it is worth trying a very long product name, one with an ampersand, a third consecutive failure to see the bar stop, and a Retry answer to see it move again. The sequence of silent retries followed by a question must come out exactly as before.

@@ -10,7 +10,7 @@
         public const int NoLimit = -1;
 
         public bool retryRequested;
-        private const int timesToRetry = 3;
+        private const int timesToRetry = 3;    // tries before the user is asked, also shown in the status line
 
         private LicenseActivator _activationLicenseFake;
         private string productKey;
@@ -31,6 +31,8 @@
 
         private IContainer components;
         private Label actionLabel;
+        private Label hintLabel;
+        private Label statusLabel;
         private ProgressBar progressBar;
         private Button buttonCancel;
 
@@ -39,7 +41,8 @@
         {
             InitializeComponent();
 
-            actionLabel.Text = productName + " (requires internet. May take a couple of minutes.)";
+            actionLabel.Text = "Activating " + productName;
+            showConnecting();
             productKey = _productKey;
             customerName = _customerName;
 
@@ -198,7 +201,8 @@
         {
             numTimesToRetry--;
 
-            // if we get an error while retrying, ignore it for now
+            // if we get an error while retrying, don't ask about it yet,
+            // the status line shows that another attempt is running
             if (numTimesToRetry > 0)
             {
                 retryRequested = true;
@@ -206,11 +210,17 @@
             else
             {
                 retryRequested = false;
+
+                // nothing is running while the message is open
+                showStopped();
+
                 // not a forbidden error message
                 if (!e.Message.Contains("Forbidden"))
                 {
-                    DialogResult res = MessageBox.Show("Error: " + e.Message + ".\r\n\r\n" + "Timeout error could occur if server has"
-                        + " been idle. In this case retrying right away will be successful. Retry?", "Error", MessageBoxButtons.RetryCancel);
+                    DialogResult res = MessageBox.Show(this,
+                        "The product could not be activated.\r\n\r\n" + e.Message + "\r\n\r\n"
+                        + "The server can time out when it has been idle. In that case trying again right away usually works.",
+                        "Activation Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     if (res == DialogResult.Retry)
                     {
                         retryRequested = true;
@@ -218,7 +228,9 @@
                 }
                 else
                 {
-                    MessageBox.Show(e.Message);
+                    MessageBox.Show(this,
+                        "The product could not be activated.\r\n\r\n" + e.Message,
+                        "Activation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -226,6 +238,9 @@
             // more robust against the app trying to contact the service when it's just started up
             if (retryRequested)
             {
+                // tell the user before the new attempt can report back
+                showConnecting();
+
                 // allow us to try again!
                 activationComplete = false;
                 _activationLicenseFake.startActivation();
@@ -235,6 +250,34 @@
                 // close the window, activation failed
                 Close();
             }
+        }
+
+        // shows which attempt is running and keeps the progress bar moving
+        private void showConnecting()
+        {
+            // numTimesToRetry starts at timesToRetry and drops by one for each error
+            int attempt = timesToRetry - numTimesToRetry + 1;
+
+            if (attempt <= timesToRetry)
+            {
+                statusLabel.Text = "Contacting the activation server (attempt " + attempt + " of " + timesToRetry + ")...";
+            }
+            else
+            {
+                // the user asked for this one, so there is no total to show
+                statusLabel.Text = "Contacting the activation server (attempt " + attempt + ")...";
+            }
+
+            progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        // shows that no attempt is running, with an empty progress bar
+        private void showStopped()
+        {
+            int failedAttempts = timesToRetry - numTimesToRetry;
+
+            statusLabel.Text = "Activation failed after " + failedAttempts + " attempts.";
+            progressBar.Style = ProgressBarStyle.Blocks;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -278,36 +321,62 @@
         private void InitializeComponent()
         {
             this.actionLabel = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // actionLabel
             // 
-            this.actionLabel.AutoSize = true;
-            this.actionLabel.Location = new System.Drawing.Point(7, 5);
+            this.actionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.actionLabel.AutoEllipsis = true;
+            this.actionLabel.AutoSize = false;
+            this.actionLabel.Location = new System.Drawing.Point(7, 8);
             this.actionLabel.Name = "actionLabel";
-            this.actionLabel.Size = new System.Drawing.Size(82, 13);
+            this.actionLabel.Size = new System.Drawing.Size(476, 16);
             this.actionLabel.TabIndex = 0;
-            this.actionLabel.Text = "xxxxxxxxxxxxxxx";
+            this.actionLabel.Text = "Activating";
+            this.actionLabel.UseMnemonic = false;
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.hintLabel.Location = new System.Drawing.Point(7, 26);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(476, 16);
+            this.hintLabel.TabIndex = 1;
+            this.hintLabel.Text = "Requires an internet connection. This may take a couple of minutes.";
             // 
             // progressBar
             // 
             this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.progressBar.Location = new System.Drawing.Point(7, 25);
+            this.progressBar.Location = new System.Drawing.Point(7, 48);
             this.progressBar.MarqueeAnimationSpeed = 20;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(476, 23);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            this.progressBar.TabIndex = 1;
+            this.progressBar.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Location = new System.Drawing.Point(7, 77);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(476, 16);
+            this.statusLabel.TabIndex = 3;
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(200, 69);
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.buttonCancel.Location = new System.Drawing.Point(208, 102);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -316,13 +385,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(492, 104);
+            this.ClientSize = new System.Drawing.Size(492, 134);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.actionLabel);
             this.Name = "ActivationForm";
-            this.Text = "Please Wait";
+            this.Text = "Product Activation";
             this.ResumeLayout(false);
             this.PerformLayout();
 
